Unlocking a level from its button takes two clicks. When a player taps a time-locked or points-locked level, confirms the water skip or VIP unlock, and pays, the level only unlocks: the challenge list refreshes and the player has to tap the same button again to actually play. For menus where the tap clearly means "play this", that second tap is pointless friction. I want an opt-in setting on the UI component that starts the level right after a confirmed unlock. Behaviour must stay as today when the setting is off, and when the spend leaves the currency at zero.

When a level button is clicked, `PlayLevel` checks the level's locks. A time lock, or a points lock the player's global score does not meet, starts the `Unlock` coroutine on `GameDataHolder.instance`. Otherwise the `else` branch stores the level type and ID on `GameDataHolder`, turns off menu, gameplay, escape and pause input, and loads scene 7. `Unlock` checks that there is enough water or enough VIP cards. It shows the matching confirm popup and waits frame by frame until the popup closes. If `PopupHelper.vipWaterConfirm` is set, it calls `WaterUnlock` or `VipUnlock`, refreshes the challenge panels and the scores, and then, if the currency is exactly zero, disables menu input and opens `PopupVipWater` after 1.5 seconds. Nothing in that flow goes on to play the level, so the player must click again.

The fix is an inspector flag, `playAfterUnlock`, defaulting to false, so every existing `UIControl`-derived component (`MainMenuUI`, `ShopListUI`, `ChallengeListUI`, `PlayerProfileUI`) keeps today's behaviour unless a designer turns it on. With the flag set, the end of `Unlock` starts the level directly.

To start it, I pull the `else` body of `PlayLevel` into its own method, `StartLevel(Level l)`, and call it from both places. The obvious alternative is to call `PlayLevel(l)` again after unlocking, but that re-runs the lock checks. If `WaterUnlock` or `VipUnlock` does not clear the lock flag the way I expect (it probably does, but I have not confirmed it), `PlayLevel` would start a second `Unlock` and ask the player to pay again. Calling the loading code directly avoids that risk. Sharing one method also keeps the `currentLevelTypePlaying`/`currentLevelID` setup and the input-disabling sequence in one place. That matters because `GamePlayController` reads those values back in scene 7.

The zero-currency case needs care. There, menu input is disabled and `PopupVipWater` opens 1.5 seconds later. Because the coroutine runs on `GameDataHolder`'s object, which probably survives scene loads, loading scene 7 at that point would let the coroutine go on and pop the VIP/water offer over gameplay. So auto-play hangs off an `else if` after that zero check: when the currency ran out, the popup stays in charge and the level waits for a click, as now. The refresh of challenge panels and scores still runs before any load, so the unlock's saved state and the shown scores are updated either way.

The early exits keep their current behaviour. Not enough currency still shows `PopupNotEnoughWater` or `PopupNotEnoughVips` and stops. A cancelled confirm still stops at the `vipWaterConfirm` check. The flag only acts after an actual `WaterUnlock`/`VipUnlock`.

Here are two examples. Suppose a time-locked level is confirmed with water and leaves 3 bottles, with `playAfterUnlock` on. Today the coroutine ends after `UpdateScores` and the menu stays. With the new lines, the zero check fails, the `else if` fires, `StartLevel` sets the current level type and ID and loads scene 7. Now suppose a points-locked level is unlocked with the last VIP card, so `premiumPoints` is 0. Today and with the new lines, input is disabled and `PopupVipWater` appears after 1.5 seconds, and no level loads.

The comments need mending too. The file header describes `PlayLevel` as either loading the scene or running `Unlock`, and it should mention the flag. The short comment above `Unlock` lists the flow ending at "unlocked, shown and saved", and it should add that the level then starts with the flag set. The new method gets a comment naming its two callers, and the existing comments about scene 7 move with the code they describe.

A test should cover four things. With the flag off, a confirmed unlock does not load scene 7. With it on and currency left, the current level ID and type are set and scene 7 loads exactly once. With it on and currency at zero, `PopupVipWater` still opens and no load happens. A cancelled confirm never loads, whatever the flag says.

@@ -4,7 +4,8 @@
  * opens tournaments or other screens, or leaves a level. Init must run first, because several
  * cases read the loader it stores. Level buttons go through PlayLevel. It either loads the level
  * scene or, for a locked level, runs the Unlock coroutine on GameDataHolder's object to spend
- * water or VIP cards.
+ * water or VIP cards. With playAfterUnlock set, a confirmed unlock goes straight on to load the
+ * level, unless the spend left none of that currency.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
 	public int IDM;
 	public bool createPanel;
+	// When set, a level unlocked with water or VIP cards starts at once instead of waiting for a
+	// second click on its button.
+	public bool playAfterUnlock;
 	
 	protected MainLoader loader;
 	protected Vector2 screenSize;
@@ -116,22 +120,29 @@
 		}
 		else
 		{
-			// The level's type and ID are stored before scene 7 loads, because GamePlayController
-			// reads them back there to set up the level.
-			GameDataHolder.instance.currentLevelTypePlaying = l.levelType;
-			GameDataHolder.instance.currentLevelID = l.ID;
-			
-			// Input and pausing are off during the load; GamePlayController turns its input back
-			// on once scene 7 has loaded.
-			MainMenuController.inputEnabled = false;
-			GamePlayController.inputEnabled = false;
-			MainMenuController.escapeEnabled = false;
-			PauseButton.pauseEnabled = false;
-			Application.LoadLevel(7);
+			StartLevel(l);
 		}
 	}
 	
-	//the flows of WaterUnlockButton and VipUnlockButton: too little -> its popup; confirmed -> unlocked, shown and saved
+	// Loads scene 7 for the given level; used for an unlocked level and, with playAfterUnlock,
+	// right after a confirmed unlock.
+	void StartLevel(Level l)
+	{
+		// The level's type and ID are stored before scene 7 loads, because GamePlayController
+		// reads them back there to set up the level.
+		GameDataHolder.instance.currentLevelTypePlaying = l.levelType;
+		GameDataHolder.instance.currentLevelID = l.ID;
+		
+		// Input and pausing are off during the load; GamePlayController turns its input back
+		// on once scene 7 has loaded.
+		MainMenuController.inputEnabled = false;
+		GamePlayController.inputEnabled = false;
+		MainMenuController.escapeEnabled = false;
+		PauseButton.pauseEnabled = false;
+		Application.LoadLevel(7);
+	}
+	
+	//the flows of WaterUnlockButton and VipUnlockButton: too little -> its popup; confirmed -> unlocked, shown and saved, then started with playAfterUnlock
 	IEnumerator Unlock(Level l, bool withWater)
 	{
 		// The check depends on the currency: water skips a time lock, and VIP cards lift a points
@@ -173,6 +184,12 @@
 			yield return new WaitForSeconds(1.5f);
 			PopupHelper.PopupVipWater();
 		}
+		// With playAfterUnlock the level starts at once; when the currency ran out the
+		// PopupVipWater offer above takes the place of playing, so the level waits for a click.
+		else if(playAfterUnlock)
+		{
+			StartLevel(l);
+		}
 	}
 	#endregion
 }
